ParseDn misreads distinguished names whose values contain an equals sign. A quoted value such as O="Roga, kind=LLC" is cut at its inner comma and yields a bogus extra key, while CN="a=b", O=Org or an unquoted CN=a=b fails with an out-of-range exception. An empty quoted value comes back as a lone quote character. Quoted text should be read as one value, and an equals sign with no comma before it should stay in the value. Names that parse sensibly today, including unquoted values with commas, must keep their results, because certificate requests and container names depend on them.

ParseDn turns a distinguished name into a map by looking only at equals signs and commas. After a key it finds the next '=' anywhere in the string, walks back from there to the nearest comma, and takes everything before that comma as the value. Quotes play no part in this. They are dealt with only afterwards, when the value has already been cut out and the replacement chain tidies it up. By then a quoted separator has already done its damage.

The first failure is silent. For O="Roga, kind=LLC", CN=x the next '=' after the one at position 1 is the one inside the quotes, at position 13, and the nearest comma before it is at position 7. The present lines therefore store O as Roga, then kind as LLC, and finally CN as x. The stray quotes vanish in the clean-up, so nothing in the result hints that one value was split into two fields.

The second failure is loud. For CN="a=b", O=Org the current '=' is at 2 and the next at 5, with no comma between them. The backward walk stops at 2, the increment makes i equal to 3, and the length passed to Substring is 3 - 3 - 1, which is -1. That raises an ArgumentOutOfRangeException. Quotes are not even needed: CN=a=b takes the same path and ends the same way, with an error that says nothing about the name itself.

This matters because the same request DN is read twice. The request creators pass it to ParseDn to obtain the inn for the container name, and also to SplitDN to obtain the list of pairs. SplitDN already tracks quoted mode and treats a doubled quote as one literal quote, so a name it reads happily can make ParseDn throw or invent a field. Two readings of one string ought to agree on where a quoted value ends.

The tempting shortcut is to build the map from SplitDN's result and drop the separate scan. I don't want that, because the two differ on purpose over unquoted commas. The summary of ParseDn promises that O=A, B, CN=x gives O as "A, B", while a reader that ends a value at the first unquoted comma would stop at A. Callers passing organisation names without quotes rely on the lenient form, so ParseDn keeps its own rule and only learns to respect quotes.

So I split the job into three small questions. FindDnClosingQuote says where a leading quoted part ends, FindDnPairEnd says which comma ends the pair, and CleanDnValue turns the raw text into the stored value. The loop then reads as the rule itself: skip the quoted part, find the comma, store the value, move to the next key. The backward walk with its increment and extra subtraction, which is where the negative length comes from, goes away entirely.

FindDnPairEnd walks forward, remembers the latest comma, and returns it when it meets an '=' after at least one comma. An '=' met before any comma cannot start a new pair, since no key could sit in front of it, so it simply stays in the value. For unquoted names that already parse, this picks the very comma the backward walk picks: the last one before the next '='. In O=A, B, CN=x that is still the comma after B.

Running the two examples through the new lines: in the first, the closing quote is at 17, the search starts at 18, and the comma found is at 18 itself, so O becomes Roga, kind=LLC and CN becomes x, with no kind key. In the second, the closing quote is at 7 and the comma at 8, so CN becomes a=b and O becomes Org. CN=a=b has no comma at all, and its value runs to the end of the string as a=b.

A quote counts as opening only at the start of a value, after optional whitespace. A value like OOO "Roga" with quotes in the middle is plain text and goes through the same replacements as before. If an opening quote is never closed, the helper returns -1 and the value is also treated as plain, so O="Roga, CN=x still gives O as Roga and CN as x. I prefer that to swallowing the rest of the name because of one stray character.

Clean-up needs a little care. The placeholder chain turns an empty quoted value, two quotes side by side, into a single quote character, because it takes the enclosing pair for a doubled quote. Four quotes in a row likewise become two instead of one. When the closing quote is the last character of the trimmed value, I strip the enclosing pair first and only then halve the doubled ones. For properly quoted values with any other text, both routes give the same string, apart from text that happens to contain the placeholder itself.

I keep the old chain for everything else rather than applying the strict reading everywhere. A sloppy value such as ""Roga"" opens with a quote that closes immediately, and the chain gives "Roga" for it today. Reading the leading part strictly would leave Roga" with a lopsided quote. Restricting the new branch to values that are quoted from end to end avoids that, so partly quoted text keeps the treatment it has now.

Some malformed names do change. With CN="Ivan, Ltd" O=Org, where the comma between pairs is missing, today's lines store CN as Ivan plus a key that reads Ltd" O. Afterwards there is one pair, CN with Ivan, Ltd O=Org. Similarly, O="Roga, CN="x" treats the quote before x as the closing one and becomes a single O value. Both follow from taking the quotes seriously, and the earlier readings were luck rather than a contract.

I leave backslashes alone. SplitDN gives them an escaping role, but ParseDn passes them through as ordinary characters, and changing that would alter values that parse without trouble now. The signature and the returned type stay as they are, so the request creators need no changes. Because the doubled-quote rule now lives in two places, I note the link in SplitDN, and the summary of ParseDn gains a sentence on quoted values and on equals signs without a comma.

Tests should pin the two failing examples with their exact maps, CN=a=b, and an empty quoted value giving an empty string. Just as important are the cases that must not move: O=A, B, CN=x, CN=Ivan, O=Org, a value with doubled quotes such as "A ""B""" giving A "B", an unclosed opening quote, and a duplicate key where the later value wins. An empty value before a comma, as in O=,CN=x, is also worth a case, since it sits at the zero-length boundary.

@@ -1,6 +1,7 @@
 /*
  * Helpers used while building certificate requests. They split and parse distinguished-name
- * strings into key/value pairs, and map a provider category to hash and signature OIDs and to a
+ * strings into key/value pairs, keeping quoted text whole, and map a provider category to hash
+ * and signature OIDs and to a
  * provider label. They also build key container names from a transliterated cn, an optional inn
  * and the current time, and turn hex thumbprints into bytes. Subject alternative names are encoded
  * through a native encode call that first asks for the needed size and then fills a buffer. The
@@ -83,6 +84,8 @@
                                 // Inside quotes, a doubled quote stands for one literal quote and
                                 // keeps quoted mode on, while a single quote closes it. With
                                 // bSkipQM false, both quote characters are also kept.
+                                // FindDnClosingQuote applies the same doubled-quote rule for
+                                // ParseDn, so the two should change together.
                                 if (i + 1 < strDN.Length && strDN[i + 1] == '"')
                                 {
                                     builder.Append('"');
@@ -362,7 +365,9 @@
         /// Each key runs from the previous split point to the next '='. Its value ends at the last
         /// comma before the following '=', so "O=A, B, CN=x" gives O → "A, B" and CN → "x". Keys
         /// and values are trimmed, and a later duplicate key overwrites an earlier one. A string
-        /// with no '=', or one starting with '=', gives an empty map.
+        /// with no '=', or one starting with '=', gives an empty map. A value that opens with a
+        /// quote is kept whole up to its closing quote, so O="A, k=1" is one pair. An '=' with no
+        /// comma between it and the start of the value belongs to the value: CN=a=b gives "a=b".
         /// </summary>
         internal static Dictionary<string, string> ParseDn(string strDN)
         {
@@ -373,37 +378,63 @@
             while (index > 0)
             {
                 var key = strDN.Substring(i, index - i);
-                var nextIndex = strDN.IndexOf('=', index + 1);
-                string value;
-                if (nextIndex < 0)
-                {
-                    value = strDN.Substring(index + 1);
-                }
-                else
-                {
-                    i = nextIndex;
-                    // Scans back from the next '=' to the nearest comma; after the increment, i
-                    // sits one past that comma, at the start of the next key.
-                    while (--i > index && strDN[i] != ',') { }
-
-                    i++;
-                    // The extra − 1 leaves out the comma itself. For "CN=Ivan, O=Org", index = 2
-                    // and i = 8, so the value is Substring(3, 4) = "Ivan".
-                    value = strDN.Substring(index + 1, i - (index + 1) - 1);
-                }
-                key = key.Trim();
-                value = value.Trim();
-                // Doubled quotes are swapped for a placeholder, lone quotes are removed, and the
-                // placeholder then becomes one quote. So "A ""B""" becomes A "B".
-                dn[key] = value
-                    .Replace(@"""""", "%^&(#)")
-                    .Replace("\"", "")
-                    .Replace("%^&(#)", @"""");
-
-                // i already points at the start of the next key, so only index needs to move.
-                index = nextIndex;
+                // Separators inside a leading quoted part are skipped together with it.
+                var closingQuote = FindDnClosingQuote(strDN, index + 1);
+                var comma = FindDnPairEnd(strDN, closingQuote < 0 ? index + 1 : closingQuote + 1);
+                // For "CN=Ivan, O=Org", index = 2 and comma = 7, so the value is
+                // Substring(3, 4) = "Ivan". The last value runs to the end of the string.
+                var valueEnd = comma < 0 ? strDN.Length : comma;
+                dn[key.Trim()] = CleanDnValue(strDN.Substring(index + 1, valueEnd - (index + 1)));
+
+                if (comma < 0)
+                {
+                    break;
+                }
+
+                // The next key starts right after the comma.
+                i = comma + 1;
+                index = strDN.IndexOf('=', i);
             }
             return dn;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes a value starting at the given position, ignoring leading
+        /// whitespace and passing over doubled quotes. It returns -1 when the value does not open
+        /// with a quote or the quote is never closed.
+        /// </summary>
+        private static int FindDnClosingQuote(string text, int start)
+        {
+            var i = start;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+            if (i >= text.Length || text[i] != '"')
+                return -1;
+
+            while ((i = text.IndexOf('"', i + 1)) >= 0)
+            {
+                if (i + 1 >= text.Length || text[i + 1] != '"')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last comma before the '=' of the next pair, or -1 when no pair follows. An
+        /// '=' met before any comma cannot start a pair and is passed over.
+        /// </summary>
+        private static int FindDnPairEnd(string strDN, int start)
+        {
+            var comma = -1;
+            for (var i = start; i < strDN.Length; i++)
+            {
+                if (strDN[i] == ',')
+                    comma = i;
+                else if (strDN[i] == '=' && comma >= 0)
+                    return comma;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -421,6 +452,25 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Trims a raw value and resolves its quotes. A value quoted from end to end loses the
+        /// enclosing pair first, so an empty quoted value gives an empty string.
+        /// </summary>
+        private static string CleanDnValue(string value)
+        {
+            value = value.Trim();
+            var closingQuote = FindDnClosingQuote(value, 0);
+            if (closingQuote > 0 && closingQuote == value.Length - 1)
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+            // Elsewhere doubled quotes are swapped for a placeholder, lone quotes are removed, and
+            // the placeholder then becomes one quote.
+            return value
+                .Replace(@"""""", "%^&(#)")
+                .Replace("\"", "")
+                .Replace("%^&(#)", @"""");
         }
 
         /// <summary>
